Starting a battle while another one is still registered with Game leaves the earlier battlefield in the scene. It keeps driving its own troops every frame although Game now points at the new one. If the earlier battlefield has only been marked for destruction, its troops are removed after the new battle has taken over, which can disturb the new battle's formation tables. Creating a battlefield should first end the one still registered: its troops removed, its resources released, and its object inactive at once and then gone from the scene. Destroying a battlefield directly must keep working as today.

Create begins by building a new GameObject called "Battlefield" and adding the component, without asking whether Game already holds one. The header says the component registers itself with Game while it exists, and that its Update drives the troops' state machines while its LateUpdate ends their frame. So after a second Create two components are alive, and each goes on running its own troops. Only the newer one is reachable through Game. The older one, unless somebody kept a reference, runs on until its scene is unloaded.

There is a quieter variant, and I think it is the likelier one in practice. A caller may properly call Destroy on the old object and then Create in the same frame. Unity defers Destroy, so OnDestroy, which removes every troop, runs only after the new battlefield is registered. Warrior contains a call to kBF.GetFormationManager().UnregisterWarrior(Side, this), and kBF there is probably whatever Game returns at that moment. If so, the old troops sign off from the new battle's tables and never from their own. That lookup still has to be checked in Warrior, but removing troops while their own battle is registered is right either way.

Take a battle with one troop, global ID 5, followed by another Create(false). Under the present lines the first component stays enabled, troop 5 keeps being updated, and Game hands out the second battlefield. With the new lines, Create finds the first battlefield in Game, removes troop 5 and releases the resources, clears the registration, deactivates the object and queues it for destruction, and only then builds the second one. Nothing of the first battle gets another Update or LateUpdate after that.

For the sequence Destroy(old), then Create(false), the old object still compares as non-null, because its destruction is pending. Today its troops go at the end of the frame, with the new battlefield registered. With the new lines they go at the start of Create, with the old one registered. The second Destroy on the same object is harmless. If the old object is already fully gone, Unity's comparison reports null and Create proceeds as it does for a first battle.

I considered merely calling Destroy on the previous battlefield inside Create. That would cure the lasting duplicate but leave the late cleanup exactly as it is, since OnDestroy would still come after the new registration. DestroyImmediate would fix the order, but Unity advises against it in play code, and Create is reached from a Lua binding whose call site I do not control. Returning the existing battlefield is no good either: the caller passes bMultiPlayer and expects a fresh battle with that setting.

So the cleanup body moves out of OnDestroy into TearDown, which both paths share. OnDestroy still arrives later for a retired object, hence the m_bTornDown flag: removing troops and calling RelaseResource happen once, and I need not assume RelaseResource tolerates a second call. A battlefield that is destroyed directly has the flag unset and goes through the same steps in the same order as now. The existing comparison with this before SetBattlefield(null) stays, so a late OnDestroy can never clear somebody else's registration.

Order matters within Retire. The troops are removed while the object is still active, in case their removal touches something parented under it; after that SetActive(false) stops the remaining callbacks for the rest of the frame, and Destroy takes the object away. Unregistering stays the last step of TearDown, and I want a comment there, because moving it up would look innocent and would bring the wrong-table problem back. One thing to check is whether anything calls Create from inside a troop's state update; removing troops in the middle of that loop could upset it.

A test should create one battlefield, add a troop, create a second, and assert that Game returns the second, that the first has no troops left and that its object is inactive straight away. A second case should call Destroy on the first before creating the next, register a troop in the new battle, let a frame pass, and check that the new battle's troop and formations are intact and that Game still returns the new battlefield. Destroying a lone battlefield should still leave Game with none.

@@ -1,7 +1,8 @@
 /*
  * The battle scene's manager: the troops (BattleWarriors) with their formation tables, the chain
  * lightning pool and the arrow pool. Its Update drives the troops' state machines and its
- * LateUpdate ends their frame. It registers itself with Game while it exists.
+ * LateUpdate ends their frame. It registers itself with Game until it is destroyed or replaced:
+ * only one battle runs at a time, so creating a new one retires the one still registered.
  */
 using UnityEngine;
 using Geometries;
@@ -13,9 +14,18 @@
     private ChainManager m_kChainManager;
     private ArrowManager m_kArrowManager;
     private bool m_bMultiPlayer;
+    private bool m_bTornDown;
 
     public static Battlefield Create(bool bMultiPlayer)
     {
+        // The previous battle has to end before the new one registers, even if its object is
+        // already waiting to be destroyed at the end of this frame.
+        Battlefield kPrevious = Game.Instance().GetBattlefield();
+        if (kPrevious != null)
+        {
+            kPrevious.Retire();
+        }
+
         GameObject kGo = new GameObject("Battlefield");
         Battlefield kBF = kGo.AddComponent<Battlefield>();
         kBF.m_bMultiPlayer = bMultiPlayer;
@@ -41,11 +51,33 @@
 
     void OnDestroy()
     {
+        TearDown();
+    }
+
+    // Ends this battle at once. Destroy only takes effect at the end of the frame, so the object
+    // is deactivated as well to keep it from updating until then.
+    private void Retire()
+    {
+        TearDown();
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
+
+    // Runs once, either when the battle is retired or when its object is destroyed.
+    private void TearDown()
+    {
+        if (m_bTornDown)
+        {
+            return;
+        }
+        m_bTornDown = true;
+
         foreach (Warrior kWarrior in new System.Collections.Generic.List<Warrior>(m_kWarriors.GetWarriors()))
         {
             m_kWarriors.RemoveWarrior(kWarrior.GlobalID);
         }
         m_kWarriors.RelaseResource();
+        // Unregister last: troops being removed must still find their own battlefield in Game.
         if (Game.Instance() != null && Game.Instance().GetBattlefield() == this)
         {
             Game.Instance().SetBattlefield(null);
